A switch that is disabled looks exactly like one that can be used. Its track is light blue when on and light gray when off, whatever the element's IsEnabled says, so people tap a control that does not respond and cannot tell why. Show the disabled state on the track: it should be visibly paler while the switch is disabled, with on and off still distinguishable. This must hold when the switch first appears disabled, when it is enabled or disabled later, and when its value changes while disabled. Enabled switches must look as they do today.

The renderer paints the track itself. It builds two PaintDrawable objects, one light blue and one light gray, both with a corner radius of 50, and assigns one of them to TrackDrawable. The choice rests on a single question, whether IsToggled is true, and the same expression stands in two places: where the native switch is set up and in ToggleBackground.

That is the cause of the gap. Whatever the platform theme would do to a track in the disabled state is lost once a fixed drawable replaces it, because a plain PaintDrawable in one colour has nothing that varies with the view's state. IsEnabled is never consulted when the track is picked, and nothing in the setup reacts to it changing. The base renderer probably passes IsEnabled on to the native view, so the control does stop responding; only its most visible part fails to say so.

The choice therefore needs two inputs, IsToggled and IsEnabled, which gives four possible tracks. I keep the two existing drawables exactly as they are for the enabled case and add a dimmed counterpart for each. A single method, GetTrack, picks among the four, and both the setup and ToggleBackground use it. With one place deciding, the first appearance and later updates cannot drift apart.

For the dimmed colours I derive from the enabled ones instead of choosing two new named colours. Dim keeps red, green and blue and sets the alpha to 100 out of 255, roughly 39 percent. The track then blends towards whatever page lies behind it, which suits a light or a dark background, and if someone later changes the light blue, the disabled tone follows as long as both calls use the same colour.

An obvious alternative is to lower the opacity of the whole native control. That would fade the thumb as well, and the thumb is not something this renderer draws, so the theme probably already gives it a disabled look; fading it again would double the effect. Another alternative is a state list drawable keyed on the enabled and checked states. It would work, but it would replace the present approach of assigning a track from the element's values, and that is a larger rewrite than this need justifies.

Four tracks with the same corner radius would mean repeating the construct-and-round pair four times, so I fold it into CreateTrack, which takes a colour and applies the radius of 50 in one spot. The enabled tracks come out with the same colour and the same radius as before, so nothing about an enabled switch moves.

Picking correctly at setup is not enough, since a page often enables a switch only after data has loaded or another option is chosen. I override OnElementPropertyChanged, let the base do its work first, and when the changed property is IsEnabled I call ToggleBackground. Other property names pass through untouched. This needs System.ComponentModel for PropertyChangedEventArgs, which is the only new import. The base attaches that notification as part of taking on an element, so there is no handler of ours to subscribe or release alongside Toggled and CheckedChange.

Take a switch with IsToggled true and IsEnabled false. Under the present lines the track is the opaque light blue, red 173, green 216, blue 230, identical to a usable switch. Under the new lines GetTrack returns the dimmed track, the same three channels at alpha 100, which over a white page comes out near 223, 240, 245. If IsEnabled then becomes true, the opaque light blue returns; today that transition changes nothing on the track because there is nothing to change.

With IsToggled false and IsEnabled false, the present track is the opaque light gray with all channels at 211. The dimmed one over white lands near 238. On and off remain distinguishable while disabled, one still bluish and the other neutral, though the contrast between them is smaller. That matters, because a disabled switch often still reports a setting that the user wants to read.

The case of a value changed from code while the switch is disabled also has to come out right. The native CheckedChange event is wired to ControlValueChanged, which probably ends in ToggleBackground, as that is the method for swapping the track. Since ToggleBackground now goes through GetTrack, the swap goes from one dimmed track to the other and does not jump back to an opaque colour.

There are limits to what this covers. It looks at the element's own IsEnabled, so a switch inside a disabled container changes its look only if the framework reports that on the element itself. I also leave the alpha as a private constant and do not expose a property on NoTextSwitch: the aim is a sensible disabled look everywhere, and a per-switch setting can come later if a page needs one. Pages that already disable a switch will look different after this, which is the purpose.

A test on a device or emulator should pin the four combinations by checking the track that the native switch holds. It should cover a switch created disabled, one that is disabled and then enabled again, and one whose IsToggled changes while disabled. It should also confirm that the enabled pair is still the opaque light blue and light gray, because that is the part nobody asked to have altered.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Dalladex.Fentevik.Guide.PCL.Controls;
 using AGraphics = Android.Graphics;
 using AWidget = Android.Widget;
@@ -14,6 +15,11 @@
     public class SwitchRenderer : ViewRenderer<NoTextSwitch, AWidget.Switch>
     {
         /// <summary>
+        /// Alpha (0-255) of the track while the switch is disabled.
+        /// </summary>
+        private const int DisabledTrackAlpha = 100;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SwitchRenderer"/> class.
         /// </summary>
         public SwitchRenderer(global::Android.Content.Context context) : base(context) { }
@@ -27,6 +33,16 @@
         /// Backgroung for Off.
         /// </summary>
         AGraphics.Drawables.PaintDrawable _unchecked;
+
+        /// <summary>
+        /// Background for On while the switch is disabled.
+        /// </summary>
+        AGraphics.Drawables.PaintDrawable _checkedDisabled;
+
+        /// <summary>
+        /// Background for Off while the switch is disabled.
+        /// </summary>
+        AGraphics.Drawables.PaintDrawable _uncheckedDisabled;
 
         /// <summary>
         /// OnElementChanged.
@@ -53,13 +69,12 @@
                 TextOff = this.Element.TextOff
             };
 
-            this._checked = new AGraphics.Drawables.PaintDrawable(AGraphics.Color.LightBlue);
-            this._checked.SetCornerRadius(50f);
-            this._unchecked = new AGraphics.Drawables.PaintDrawable(AGraphics.Color.LightGray);
-            this._unchecked.SetCornerRadius(50f);
+            this._checked = CreateTrack(AGraphics.Color.LightBlue);
+            this._unchecked = CreateTrack(AGraphics.Color.LightGray);
+            this._checkedDisabled = CreateTrack(Dim(AGraphics.Color.LightBlue));
+            this._uncheckedDisabled = CreateTrack(Dim(AGraphics.Color.LightGray));
 
-
-            control.TrackDrawable = this.Element.IsToggled ? this._checked : this._unchecked;
+            control.TrackDrawable = this.GetTrack();
             control.ThumbTextPadding = 0;
             control.SetPaddingRelative(0, 0, 0, 0);
             control.Checked = this.Element.IsToggled;
@@ -71,6 +86,21 @@
             this.Element.Toggled += ElementToggled;
 
             this.SetNativeControl(control);
+        }
+
+        /// <summary>
+        /// Updates the track when the element is enabled or disabled.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                this.ToggleBackground();
+            }
         }
 
         /// <summary>
@@ -114,7 +144,43 @@
         /// </summary>
         private void ToggleBackground()
         {
-            this.Control.TrackDrawable = this.Element.IsToggled ? this._checked : this._unchecked;
+            this.Control.TrackDrawable = this.GetTrack();
+        }
+
+        /// <summary>
+        /// Gets the track that matches the toggled and enabled state of the element.
+        /// </summary>
+        /// <returns>The track to show.</returns>
+        private AGraphics.Drawables.PaintDrawable GetTrack()
+        {
+            if (this.Element.IsEnabled)
+            {
+                return this.Element.IsToggled ? this._checked : this._unchecked;
+            }
+
+            return this.Element.IsToggled ? this._checkedDisabled : this._uncheckedDisabled;
+        }
+
+        /// <summary>
+        /// Creates a rounded track.
+        /// </summary>
+        /// <param name="color">The color of the track.</param>
+        /// <returns>The track.</returns>
+        private static AGraphics.Drawables.PaintDrawable CreateTrack(AGraphics.Color color)
+        {
+            var track = new AGraphics.Drawables.PaintDrawable(color);
+            track.SetCornerRadius(50f);
+            return track;
+        }
+
+        /// <summary>
+        /// Gets the paler color used while the switch is disabled.
+        /// </summary>
+        /// <param name="color">The color of the enabled track.</param>
+        /// <returns>The same color with reduced alpha.</returns>
+        private static AGraphics.Color Dim(AGraphics.Color color)
+        {
+            return new AGraphics.Color(color.R, color.G, color.B, DisabledTrackAlpha);
         }
     }
 }
